A cabinet records its module driver chip, decoder chip, decoder group kind and scan twice: once in the cabinet-level settings and once in each module. Nothing checks that they agree, and nothing brings the cabinet-level values in line with the modules. A cabinet whose modules mix driver chips, or disagree with the cabinet's own settings, passes the existing "is the cabinet set up" check. Its summary then takes the driver chip from one source and the decoder and scan from the other.

Callers need two things. They need to learn which module differs and in what. They need to be able to take the cabinet-level values from the modules.

The class describes a cabinet in two layers. ModuleInfos holds the modules, and each module carries its own DriverChipType, DecodeChipType, DecodeTypePro and ScanType. The class also keeps cabinet-level copies: ModuleDriverChipType and ModuleDriverTypePro near the top, and ModuleScanType, ModuleDecodeChipType and ModuleDecodeTypePro further down. Code elsewhere reads both layers. One chip extension reads ModuleDriverChipType to build its point-detect configuration. Another reads ModuleInfos[0].DriverChipType for the same kind of decision. A frequency calculator uses ModuleScanType as a table index. Code that writes data to the receiving card compares ModuleDecodeChipType against a decoder enum value.

Nothing in the class ties the two layers together. GetBasePropertySet shows this plainly. It builds the summary's DriverChipType by casting the cabinet-level ModuleDriverChipType. It takes DecType, DecodeTypePro and ScanType from the first module. If the two layers disagree, one summary object reports a driver chip from one source and a decoder from the other, and it looks correct either way.

CheckIsExistCabinet only checks presence. Its codeindex 0 means no modules, 1 means a module without data groups, and 2 means a data group with a negative DataGroupInCabinet. A cabinet made of one module with one driver chip and another module with a different chip passes with codeindex -1. So does a cabinet whose modules all agree with each other but not with ModuleScanType. Card validation probably relies on this check alone before sending, so such a cabinet goes out without any warning.

I see two needs. The first is a check that reports the first module that disagrees with the cabinet-level settings and says which setting differs. The second is a way to copy the cabinet-level settings from the modules, so that after loading or editing modules the scalar fields describe what the cabinet is actually built from.

I do not put the new check inside CheckIsExistCabinet by adding a codeindex 3 and beyond. Today that method returns true for mismatched cabinets, and the validation code that calls it would start rejecting cabinets it accepts now. That is a behaviour change the task does not ask for, and it would mix "something is missing" with "something disagrees". I add a separate method, CheckModulesMatchCabinet. It follows the same shape as CheckIsExistCabinet: it returns a bool and gives out-parameters, with moduleIndex for the first offending position in ModuleInfos and codeindex for what differs. The codes are 0 for driver chip, 1 for decoder chip, 2 for decoder group kind and 3 for scan. Both out-parameters are -1 when everything agrees. I only amend the doc comment of CheckIsExistCabinet to say it does not compare chips or scan and to point at the new check. That comment would otherwise suggest it is the whole validation.

The comparison itself goes into a private helper, GetModuleMismatch, which returns the first differing code or -1. Each module field is cast to int before comparing. The cast is safe in every case. DecodeChipType and ScanType are enums, as the defaults in GetBasePropertySet show. DriverChipType is already cast to int by a caller. DecodeTypePro is a value type that a cast to int handles whether it is a byte or an enum. For the scan, ModuleScanType is probably stored with the same numbering as the module's ScanType enum. That follows the pattern GetBasePropertySet uses when it casts ModuleDriverChipType straight into the chip enum. A test should confirm it with a real cabinet file.

The order of the checks is driver, decoder, group kind, scan. It matters only when a module differs in several fields at once, and then the driver chip is the most important thing to report. ModuleDriverTypePro is not compared, because a module-level counterpart is not used anywhere in this class. I do not want to guess at a member.

For the second need I add ApplyModuleSummary. It picks the first module the same way GetBasePropertySet does, guarding against a null array, an empty array and a null first entry. It writes ModuleDriverChipType, ModuleDecodeChipType, ModuleDecodeTypePro and ModuleScanType from that module and returns true. When there is no usable first module it changes nothing and returns false. A cabinet without modules would otherwise have its settings zeroed, which is worse than leaving whatever a loaded file put there. Using the first module matches how GetBasePropertySet already picks decoder and scan. After ApplyModuleSummary runs, the summary's DriverChipType and DecType come from the same module. The cast to byte for ModuleDecodeTypePro mirrors how that field is fed elsewhere from a byte parameter.

Edge cases. A null ModuleInfos makes the check return true with both outs at -1. An empty array does the same: there is nothing to disagree, and missing modules are CheckIsExistCabinet's job. Null module entries are skipped rather than reported, since a null entry is also a presence problem, and CheckIsExistCabinet already flags it as codeindex 1 through its module?.ModuleGroupInfoArr test. The out-parameters are set before the first return on every path, so callers can read them unconditionally.

Example one. Suppose ModuleDriverChipType is 5. Two modules have DriverChipType casting to 5 and 7, the same decoder and the same scan, and both have data groups placed in the cabinet. Today CheckIsExistCabinet returns true with codeindex -1, and nothing else notices. With the new lines, CheckModulesMatchCabinet returns false with moduleIndex 1 and codeindex 0. CheckIsExistCabinet still returns true with codeindex -1, exactly as now.

Example two. Suppose both modules have a ScanType casting to 16, but ModuleScanType holds 32, and all chips agree. The summary from GetBasePropertySet reports scan 16, while the frequency calculator would index its table with 32 minus one. CheckModulesMatchCabinet returns false with moduleIndex 0 and codeindex 3. After ApplyModuleSummary, ModuleScanType is 16, the check returns true, and both consumers see the same value.

No existing member changes signature or result. GetBasePropertySet, CheckIsExistCabinet and GetMaxSumOfScanPointInGroup compute exactly what they do now. The public property names stay as they are, so the readers and writers of ModuleDecodeTypePro, ModuleScanType and the rest still compile. The JSON shape is untouched, since I add only methods and no properties. Nothing is serialized differently.

I also update the doc comments of ModuleDriverChipType, ModuleScanType and ModuleDecodeChipType to say they are kept apart from the modules and to name the check and the copy. Someone reading one of those properties should learn that its value can drift from ModuleInfos.

Tests should pin down several cases. A null and an empty ModuleInfos both give true, -1, -1. A cabinet whose second module differs only in decoder group kind gives false, 1, 2. A module differing in both driver and scan reports codeindex 0. ApplyModuleSummary returns false and leaves every field unchanged for a cabinet whose first entry is null. After ApplyModuleSummary on a uniform cabinet, CheckModulesMatchCabinet returns true and GetBasePropertySet's DriverChipType equals the first module's driver chip.

@@ -24,7 +24,11 @@
         /// <summary>Highest frame rate the cabinet runs at.</summary>
         public float VsFreMax { get; set; }
 
-        /// <summary>Driver chip of the cabinet's modules (chip code) and its sub-type.</summary>
+        /// <summary>
+        /// Driver chip of the cabinet's modules (chip code) and its sub-type. Kept apart from
+        /// <see cref="ModuleInfos"/>: <see cref="CheckModulesMatchCabinet"/> tells whether the modules
+        /// agree with it, <see cref="ApplyModuleSummary"/> takes it from the first module.
+        /// </summary>
         public int ModuleDriverChipType { get; set; }
         public byte ModuleDriverTypePro { get; set; }
 
@@ -56,9 +60,31 @@
     
 
         /// <summary>
+        /// Copies the driver chip, decoder chip, decoder group kind and scan of the first module into
+        /// the cabinet-level module settings (<see cref="ModuleDriverChipType"/>,
+        /// <see cref="ModuleDecodeChipType"/>, <see cref="ModuleDecodeTypePro"/>,
+        /// <see cref="ModuleScanType"/>), so they describe the modules the cabinet is built from.
+        /// Returns false and changes nothing when the cabinet has no first module.
+        /// </summary>
+        public bool ApplyModuleSummary()
+        {
+            var first = ModuleInfos != null && ModuleInfos.Length > 0 ? ModuleInfos[0] : null;
+            if (first == null)
+            {
+                return false;
+            }
+            ModuleDriverChipType = (int)first.DriverChipType;
+            ModuleDecodeChipType = (int)first.DecodeChipType;
+            ModuleDecodeTypePro = (byte)first.DecodeTypePro;
+            ModuleScanType = (int)first.ScanType;
+            return true;
+        }
+
+        /// <summary>
         /// Whether the cabinet is set up enough to be checked on a card; <paramref name="codeindex"/>
         /// says what is missing: 0 no modules, 1 a module without data groups, 2 a data group not
-        /// placed in the cabinet.
+        /// placed in the cabinet. It does not compare the modules' chips or scan with each other or
+        /// with the cabinet; see <see cref="CheckModulesMatchCabinet"/>.
         /// </summary>
         public bool CheckIsExistCabinet(out int codeindex)
         {
@@ -87,10 +113,52 @@
             return true;
         }
 
-        /// <summary>Scan lines of the cabinet's modules.</summary>
+        /// <summary>
+        /// Whether every module agrees with the cabinet-level module settings
+        /// (<see cref="ModuleDriverChipType"/>, <see cref="ModuleDecodeChipType"/>,
+        /// <see cref="ModuleDecodeTypePro"/>, <see cref="ModuleScanType"/>).
+        /// <paramref name="moduleIndex"/> is the first module in <see cref="ModuleInfos"/> that differs;
+        /// <paramref name="codeindex"/> says what differs: 0 driver chip, 1 decoder chip, 2 decoder
+        /// group kind, 3 scan. Both are -1 when all agree. A cabinet without modules agrees; missing
+        /// modules are reported by <see cref="CheckIsExistCabinet"/>.
+        /// </summary>
+        public bool CheckModulesMatchCabinet(out int moduleIndex, out int codeindex)
+        {
+            moduleIndex = -1;
+            codeindex = -1;
+            if (ModuleInfos == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < ModuleInfos.Length; i++)
+            {
+                var module = ModuleInfos[i];
+                if (module == null)
+                {
+                    continue;
+                }
+                int mismatch = GetModuleMismatch(module);
+                if (mismatch >= 0)
+                {
+                    moduleIndex = i;
+                    codeindex = mismatch;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scan lines of the cabinet's modules. Kept apart from <see cref="ModuleInfos"/>; see
+        /// <see cref="CheckModulesMatchCabinet"/> and <see cref="ApplyModuleSummary"/>.
+        /// </summary>
         public int ModuleScanType { get; set; }
 
-        /// <summary>Decoder chip of the cabinet's modules (chip code) and its group kind.</summary>
+        /// <summary>
+        /// Decoder chip of the cabinet's modules (chip code) and its group kind. Kept apart from
+        /// <see cref="ModuleInfos"/>; see <see cref="CheckModulesMatchCabinet"/> and
+        /// <see cref="ApplyModuleSummary"/>.
+        /// </summary>
         public int ModuleDecodeChipType { get; set; }
         public byte ModuleDecodeTypePro { get; set; }
 
@@ -134,5 +202,30 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// What the module first differs in from the cabinet-level module settings:
+        /// 0 driver chip, 1 decoder chip, 2 decoder group kind, 3 scan, -1 nothing.
+        /// </summary>
+        private int GetModuleMismatch(ModuleInfo module)
+        {
+            if ((int)module.DriverChipType != ModuleDriverChipType)
+            {
+                return 0;
+            }
+            if ((int)module.DecodeChipType != ModuleDecodeChipType)
+            {
+                return 1;
+            }
+            if ((int)module.DecodeTypePro != ModuleDecodeTypePro)
+            {
+                return 2;
+            }
+            if ((int)module.ScanType != ModuleScanType)
+            {
+                return 3;
+            }
+            return -1;
+        }
     }
 }
